The link between a trip type (1 to 5), its cat colour list and its trip length is written out by hand in several places in the trip code. Each trip button picks its own list and type number. addchuzheng has a five-branch ladder for the end time, and JianceTimeOver has a second ladder for choosing which list to end. If one copy is changed and the others are not, a trip can start from one list and end on another. The mapping should live in one place. Behaviour must stay exactly as it is today for every type.

Today the trip type is a plain int from 1 to 5, and three separate parts of GameMain each decide what that number means. The five public button handlers, chuzhengzuoshang through chuzhengyouxia, each pass a hard-coded list such as JumaoScript.baimaoList with a matching type number. addchuzheng turns the type into a trip length with five consecutive if statements over the CZXinXi fields. JianceTimeOver turns the type back into a list with another five if statements. A comment in chuzhengzuoshang even warns that JianceTimeOver "uses the same mapping". That comment is the only thing keeping the copies in step.

This matters because a trip is a round trip through the mapping. The start side marks a cat in list X busy and queues an entry carrying the type. The end side uses that type to pick a list and calls jiancemao on it, and jiancemao ends the first busy cat it finds there. If the start and end tables ever disagree, the expired entry searches the wrong colour list. It ends some other busy cat, or, if none is busy, it stays queued until a cat in that list is busy. Nothing in the types enforces agreement. Three hand-written tables describe one fact.

I want one private lookup from type to cat list and one from type to trip length, each written once as a switch. The button handlers, addchuzheng and JianceTimeOver all read from these. The list lookup returns null for anything outside 1 to 5. The length lookup returns 0 for anything outside 1 to 5, which matches the old default of adding nothing.

I considered changing addchuzheng to take only the type and look the list up itself. That would be tidier, but addchuzheng(ArrayList, int) is public and possibly wired to other callers or UI events, so I keep its signature. The handlers simply call it with getTripList(n) and n. This still puts the colour choice in one place, and every existing call shape keeps working. I also considered storing lists and lengths in arrays indexed by type - 1, the way zhipaiPoi is used. But the lists belong to JumaoScript, which initMain can assign before Start runs, so a cached array could hold stale references. A switch that reads JumaoScript at call time behaves exactly like the current direct field reads.

In addchuzheng the old code starts overTime at 0 and overwrites it in whichever branch matches. The new line computes Time.time + getTripLength(type) directly. For types 1 to 5 this gives the same value: Time.time is a float, the int length is added as a float, and the sum widens to double, exactly as before. For an out-of-range type the old result was 0 and the new one would be Time.time. That path is unreachable, though, because zhipaiPoi[type - 1] is indexed a few lines earlier and would already throw for such a type. So no real caller can see a difference. The comment about Time.time being measured from the start of the run stays with the computation, since it is still true.

In JianceTimeOver the five ifs become one lookup plus a null check before jiancemao(list, i). The null check keeps the old behaviour for entries loaded from saved data with a type outside 1 to 5. Before, none of the ifs matched and the entry was left alone. Now getTripList returns null and the entry is again left alone. JsonConfig builds CZMaoXinXi values from the save and adds them to chuzhengdemao, so such entries are plausible if a save is malformed. The dian != 0 gate and the overTime - cur < 0 comparison stay untouched.

There is one subtle point I want to keep intact. The old ladder tested xinxi.type, a local copy, so after jiancemao removed index i only one branch could still match. The new code also calls jiancemao at most once per entry. The existing habit of incrementing i after a RemoveAt, which skips the next entry until the next poll, is not something this refactor should touch. It stays exactly as it is.

Here are two worked examples. A type 4 trip started at Time.time 100 gets overTime 100 + CZXinXi.you = 140 under the current ladder, and 100 + getTripLength(4) = 140 under the new line. This matches the example comment in Start. A type 2 trip started at 100 gets 100 + youxia = 113 in both versions. On the end side, a queued entry with dian 3, type 3 and overTime 50, polled at cur 60, goes to jiancemao(JumaoScript.lanmaoList, i) today. With the new lookup it goes to getTripList(3), which is the same lanmaoList reference. An entry with dian 6 and type 6 reaches no branch today and gets a null list tomorrow, so nothing happens in either case.

The button handlers keep their names and pairings: zuoshang sends white as type 1, youxia sends black as 2, zuoxia sends blue as 3, you sends red as 4, and zuo sends yellow as 5. Only the list argument now comes from getTripList instead of a direct field. I drop the two stray whitespace-only lines inside chuzhengzuoshang and chuzhengyou while rewriting those bodies. I move the mapping comment onto getTripList, where it now describes the actual table, so the old comment claiming JianceTimeOver repeats the mapping no longer exists to go false.

Nothing outside the class changes. chuzhengdemao, CZMaoXinXi, zhipaiPoi, awardPoi and curCZsize keep their types and meaning, and saveData is called at the same moments. The saved fields dian, overTime and type are filled exactly as before, so stored data and the code that reads it are unaffected. Both new helpers are private, so other scripts gain no new dependency. CZXinXi still carries the lengths, and Start still sets them.

A test should pin down the round trip for every type. Start a trip of type n on a list with one idle cat. Check that the queued entry's overTime equals Time.time plus the CZXinXi field for n. Then move time past it, or set overTime in the past, call JianceTimeOver, and assert that the same list's cat is no longer isExe and that the queue is empty. A second case should queue an entry with dian and type set to 6. It should check that JianceTimeOver leaves the queue unchanged and touches no list. That pins the null branch, which is the one behaviour the new lookup has to preserve deliberately.

The existing trip tests that check the cat walks to a point in awardPoi, and the ones that manipulate curCZsize, probably pass unchanged, since jiancemao and the daily-limit code are not changed. I still have to check that nothing else in the project calls the chuzheng handlers in a way that depends on them passing a specific field expression. Since they take no arguments and return nothing, that is very unlikely.

@@ -216,33 +216,70 @@
 		}
 
 	}
+	/// <summary>
+	/// Cat list for a trip type: 1 white, 2 black, 3 blue, 4 red, 5 yellow. Any other type gives
+	/// null. The chuzheng methods and JianceTimeOver all read the mapping from here.
+	/// </summary>
+	ArrayList getTripList (int type)
+	{
+		switch (type) {
+		case 1:
+			return JumaoScript.baimaoList;
+		case 2:
+			return JumaoScript.heimaoList;
+		case 3:
+			return JumaoScript.lanmaoList;
+		case 4:
+			return JumaoScript.hongmaoList;
+		case 5:
+			return JumaoScript.huangmaoList;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Trip length in seconds for a trip type, taken from CZXinXi; any other type gives 0.
+	/// </summary>
+	int getTripLength (int type)
+	{
+		switch (type) {
+		case 1:
+			return CZXinXi.youshang;
+		case 2:
+			return CZXinXi.youxia;
+		case 3:
+			return CZXinXi.zuoxia;
+		case 4:
+			return CZXinXi.you;
+		case 5:
+			return CZXinXi.zuo;
+		}
+		return 0;
+	}
+
 	//出征计算
 	public void chuzhengzuoshang ()
 	{
-		
-		// Type-to-list mapping: 1 white, 2 black, 3 blue, 4 red, 5 yellow; JianceTimeOver uses the
-		// same mapping.
-		addchuzheng (JumaoScript.baimaoList, 1);
+		addchuzheng (getTripList (1), 1);
 	}
 
 	public void chuzhengzuo ()
 	{
-		addchuzheng (JumaoScript.huangmaoList, 5);
+		addchuzheng (getTripList (5), 5);
 	}
 
 	public void chuzhengyou ()
 	{
-		addchuzheng (JumaoScript.hongmaoList, 4);
-		
+		addchuzheng (getTripList (4), 4);
 	}
 
 	public void chuzhengzuoxia ()
 	{
-		addchuzheng (JumaoScript.lanmaoList, 3);
+		addchuzheng (getTripList (3), 3);
 	}
 	public void chuzhengyouxia ()
 	{
-		addchuzheng (JumaoScript.heimaoList, 2);
+		addchuzheng (getTripList (2), 2);
 	}
 	/// <summary>
 	/// Sends the first cat in the list that is neither busy nor flagged isJIshi, and returns after
@@ -261,24 +298,9 @@
 				mao.obj.GetComponent<MaoMove> ().setTerget (zhipaiPoi [type - 1]);
 				// Writes the updated mao back so the list keeps isExe and style.
 				list [i] = mao;
-				double overTime = 0;
 				// Time.time is measured from the start of this run, so after a restart a loaded
 				// overTime is read against the new run's clock.
-				if (type == 1) {
-					overTime = Time.time + CZXinXi.youshang;
-				}
-				if (type == 2) {
-					overTime = Time.time + CZXinXi.youxia;
-				}
-				if (type == 3) {
-					overTime = Time.time + CZXinXi.zuoxia;
-				}
-				if (type == 4) {
-					overTime = Time.time + CZXinXi.you;
-				}
-				if (type == 5) {
-					overTime = Time.time + CZXinXi.zuo;
-				}
+				double overTime = Time.time + getTripLength (type);
 
 				// Only dian, overTime and type are filled; JianceTimeOver reads only these three
 				// fields.
@@ -304,20 +326,9 @@
 			CZMaoXinXi xinxi = (CZMaoXinXi)chuzhengdemao [i];
 			if (xinxi.dian != 0) {
 				if (xinxi.overTime - cur < 0) {
-					if (xinxi.type == 1) {
-						jiancemao (JumaoScript.baimaoList, i);
-					}
-					if (xinxi.type == 2) {
-						jiancemao (JumaoScript.heimaoList, i);
-					}
-					if (xinxi.type == 3) {
-						jiancemao (JumaoScript.lanmaoList, i);
-					}
-					if (xinxi.type == 4) {
-						jiancemao (JumaoScript.hongmaoList, i);
-					}
-					if (xinxi.type == 5) {
-						jiancemao (JumaoScript.huangmaoList, i);
+					ArrayList list = getTripList (xinxi.type);
+					if (list != null) {
+						jiancemao (list, i);
 					}
 				}
 			}
